When a scanned code matches an entry in a product's additional barcodes but the entry is unusable, the error does not help anyone repair it. A malformed entry gives one fixed sentence, without the product or the entry. A quantity that is not a number escapes as a bare FormatException, and a forbidden fractional quantity names no line. Bad entries should fail with the barcode exception, including non-numeric and out-of-range quantities. Every message should identify the product, quote the entry and state the problem, and errors should surface during the scan itself. Valid entries must give the same quantities as now.

The additional barcode list is text that somebody types, with entries of the form "code#quantity", so mistakes in it are ordinary input and not programming errors. When a scan hits such a mistake, the person with the scanner has to learn which product carries the bad entry and what is wrong with it. The present code detects the trouble in three places, and none of them passes on what it knows at that moment.

The first place is the else branch in GetScannedProduct. It throws a Cl_BarcodeException with the fixed sentence "Niepoprawny format kodu kreskowego w polu własnym produktu". That says some product has a bad entry in its own field, but not which product and not which entry. Both are at hand there: vrlProduct is the line being searched and field is the piece of text that matched. On a document with many lines the sentence leaves the user opening products one after another.

The second place is the Decimal.Parse call in GetQuantityFromProduct. An entry with the right shape but a quantity that is no number, such as "5902#abc", makes it throw a FormatException, as the comment beneath it admits. A number too large for Decimal gives an OverflowException instead. Both come from the runtime with general wording about input strings or value ranges, and neither has the type that the scanner uses for a bad entry. For the user these are the same fault as a missing quantity, so they belong under the same exception.

The third place is the fractional check. When the quantity has a fractional part and AllowCompletionInRealNumbers is off, an InvalidOperationException says that positions cannot be completed in real numbers. The rule is right and the type is reasonable, because the entry is well formed and it is the settings that refuse it. Only the detail is missing. I keep the type, so any handler for it goes on working, and extend the text with the symbol, the name and the entry.

For the parse I use Decimal.TryParse rather than a try/catch around Decimal.Parse. A catch would need to cover two exception types, and I would want to hand over the inner exception, while the only Cl_BarcodeException constructor I can rely on takes a message. With TryParse there is no inner exception to lose. It takes NumberStyles.Number explicitly, which is the style Decimal.Parse applies when given only a string and a culture, so the set of accepted texts does not move.

Take "5902#abc" on a product with symbol KAB-01 and name Kabel. Under the present lines the prefix is stripped, Decimal.Parse gets "abc" and a FormatException leaves the method. Under the new lines TryParse returns false and a Cl_BarcodeException carries: Niepoprawny format kodu kreskowego w polu własnym produktu KAB-01 (Kabel): wpis "5902#abc", ilość nie jest poprawną liczbą lub wykracza poza dozwolony zakres. That is enough to open the right product and correct the right entry.

Now take "5902#2,5" on the same product. The text becomes "2.5" and parses to 2.5 both before and after. With real-number completion allowed, 2.5 is returned either way. With it forbidden, 2.5 % 1 is 0.5, so the InvalidOperationException is thrown in both versions, but the new text ends with the product and wpis "5902#2,5". An entry like "5902#2" returns 2 in both cases and meets none of the changed messages.

A single sentence for every malformed shape would still leave the reader to work out the fault, so a small helper, DescribeFormatError, turns the split parts into a reason. One part means that there is no '#' at all, as in "5902". More than two parts mean an extra '#', as in "5902#1#2". What remains is two parts with nothing after the '#', as in "5902#". This relies on the else branch receiving only entries that are not a code plus a non-empty quantity, which the if condition before it ensures.

Both message texts become constants, since the malformed shape and the unreadable number share one format string and should not drift apart. The existing Polish sentences stay as the opening words of the new ones, so the messages remain recognisable, and anything that looks only at the beginning still matches. Code that compares a complete message for equality would stop matching. That seems unlikely for text meant for people, but it is worth a search before merging.

There is also the matter of when an error appears. The branch for exactly one filtered product calls GetQuantityFromProduct at once, while the final return hands back a lazy Select, so there the same failure waits until somebody enumerates the result. A caller that wraps only the scan in a try block would miss it. Adding ToList makes both branches behave alike. The finder already calls ToList directly on the result of GetScannedProduct, so it sees the same items in the same order as today.

Some inputs look odd but are left alone on purpose. A negative quantity such as "5902#-2" parses to -2, has no fractional part and is returned now, and it still will be. It might be a mistake or it might be a way to take items back, and an error message task is no place to settle that. Likewise "5902#1,000" becomes "1.000" and counts as one, because the comma is turned into a dot before parsing. I do not touch that conversion.

The unit rule also stays ahead of the parse. When the system product's UoM differs from the line's, the method returns 1 before it looks at the quantity text, so "5902#abc" on such a line still counts as one and raises nothing. One could argue for validating the number up front in GetScannedProduct, but that would make scans fail that succeed today. The check therefore stays where the number is really needed.

The visible change for callers is the exception type for unreadable quantities. Anything that catches FormatException or OverflowException around a scan specifically for this would no longer see them, and I still have to check that nothing does. A handler for Cl_BarcodeException, which probably exists because malformed entries already raise it, picks up the new cases without any work. The comments need care too: the header, the two method summaries and the notes about the lazy Select and the parse have to describe the new behaviour.

Tests should pin the type and the content of each message. For "5902", "5902#" and "5902#1#2" I would expect a Cl_BarcodeException containing the symbol, the entry and a different reason each time. For "5902#abc" and a number of forty digits, the same exception with the number reason. For "5902#2,5" with real numbers forbidden, an InvalidOperationException quoting the entry, and with them allowed the value 2.5. Finally, a filter stub that returns two items with the scanned Id should show a bad quantity failing inside GetScannedProduct, before the result is enumerated.

@@ -5,8 +5,9 @@
  * product that keeps the matched entry. It then passes that product through the injected products
  * filter. Each product the filter keeps is wrapped as a scanned product, and
  * GetQuantityFromProduct takes its quantity from the entry unless the system product's UoM differs
- * from the line's. A malformed matching entry, or a fractional quantity the parameters do not
- * allow, throws.
+ * from the line's. A malformed matching entry, or an entry whose quantity is not a number, throws
+ * a Cl_BarcodeException; a fractional quantity the parameters do not allow throws an
+ * InvalidOperationException. Each of these messages names the product and quotes the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,16 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive against the barcode as passed, with no trimming.
-        /// The result holds at most one product because the search stops at the first match.
-        /// </summary>
+        /// The result holds at most one product because the search stops at the first match. An
+        /// error in the matched entry is raised by this call, not when the result is enumerated.
+        /// </summary>
+        /// <exception cref="Cl_BarcodeException">
+        /// The matched entry does not have the form "code#quantity", or its quantity is needed and
+        /// is not a number.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The quantity is fractional and the parameters allow whole numbers only.
+        /// </exception>
         public IEnumerable<Cl_ScannedProduct> GetScannedProduct(string vrpBarcode)
         {
             Boolean vrlFound = false;
@@ -90,7 +99,11 @@
                             }
                             else
                             {
-                                throw new Cl_BarcodeException("Niepoprawny format kodu kreskowego w polu własnym produktu");
+                                throw new Cl_BarcodeException(String.Format(vrcIncorrectEntryMessage,
+                                                                            vrlProduct.Symbol,
+                                                                            vrlProduct.Name,
+                                                                            field,
+                                                                            DescribeFormatError(vrlBarcodeData)));
                             }                            
                         }
                     }
@@ -142,14 +155,16 @@
                 return new[] { new Cl_ScannedProduct(vrlProductFromOwnField as ClE_Product, GetQuantityFromProduct(vrlProducts.Single(p => p.Id == vrlProductFromOwnField.Id))) };
             }
 
-            // This Select is lazy, so the quantity lookup, and any exception it throws, happens
-            // only when the caller enumerates the result.
-            return vrlCorrectProducts.Select(p => new Cl_ScannedProduct(p as ClE_Product, GetQuantityFromProduct(vrlProducts.Single(pof => p.Id == pof.Id))));
+            // ToList runs the quantity lookup here, so any exception it throws leaves this method
+            // and does not wait until the caller enumerates the result.
+            return vrlCorrectProducts.Select(p => new Cl_ScannedProduct(p as ClE_Product, GetQuantityFromProduct(vrlProducts.Single(pof => p.Id == pof.Id)))).ToList();
         }
 
         /// <summary>
         /// When no system product has this Id, the unit check is skipped and the quantity is still
-        /// parsed from the entry.
+        /// parsed from the entry. A parsed quantity that is not a number, or does not fit in a
+        /// Decimal, throws a Cl_BarcodeException; a fractional one that the parameters do not
+        /// allow throws an InvalidOperationException.
         /// </summary>
         private decimal GetQuantityFromProduct(ClE_ProductFromOwnField vrpProductFromOwnField)
         {
@@ -165,19 +180,67 @@
 
             // Strips "code#" and turns ',' into '.' before parsing with the invariant culture.
             // "5902#2,5" becomes "2.5".
-            Decimal vrlQuantity = Decimal.Parse(vrpProductFromOwnField.OwnField.Replace(vrpProductFromOwnField.OwnFieldBarcode + "#", "").Replace(',', '.'), CultureInfo.InvariantCulture);
-            
+            String vrlQuantityText = vrpProductFromOwnField.OwnField.Replace(vrpProductFromOwnField.OwnFieldBarcode + "#", "").Replace(',', '.');
+            Decimal vrlQuantity;
+
+            // NumberStyles.Number is the default style of Decimal.Parse. Text that is not a
+            // number, such as "5902#abc", and a number outside the range of Decimal both end up
+            // in this exception.
+            if(!Decimal.TryParse(vrlQuantityText, NumberStyles.Number, CultureInfo.InvariantCulture, out vrlQuantity))
+            {
+                throw new Cl_BarcodeException(String.Format(vrcIncorrectEntryMessage,
+                                                            vrpProductFromOwnField.Symbol,
+                                                            vrpProductFromOwnField.Name,
+                                                            vrpProductFromOwnField.OwnField,
+                                                            "ilość nie jest poprawną liczbą lub wykracza poza dozwolony zakres"));
+            }
+
             // Any fractional part fails this test. For example, 2.5 % 1 is 0.5, so it throws
-            // unless real-number completion is allowed, while 2.0 % 1 is 0 and passes. Text that
-            // is not a number, such as "5902#abc", makes Decimal.Parse throw a FormatException
-            // first.
+            // unless real-number completion is allowed, while 2.0 % 1 is 0 and passes.
             if(vrlQuantity % 1 != 0 && !vrcParameters.Main.AllowCompletionInRealNumbers)
             {
-                throw new InvalidOperationException("Brak możliwości kompletowania pozycji w liczbach rzeczywistych");
+                throw new InvalidOperationException(String.Format(vrcFractionalQuantityMessage,
+                                                                  vrpProductFromOwnField.Symbol,
+                                                                  vrpProductFromOwnField.Name,
+                                                                  vrpProductFromOwnField.OwnField));
             }
 
             return vrlQuantity;
         }
+
+        /// <summary>
+        /// Says which part of "code#quantity" is wrong in a matching entry already split on '#'.
+        /// </summary>
+        private static String DescribeFormatError(List<String> vrpBarcodeData)
+        {
+            // "5902" has no '#', so the split gives the code alone.
+            if(vrpBarcodeData.Count < 2)
+            {
+                return "brak znaku '#' i ilości po kodzie";
+            }
+
+            // "5902#1#2" splits to three parts.
+            if(vrpBarcodeData.Count > 2)
+            {
+                return "więcej niż jeden znak '#'";
+            }
+
+            // What remains is "5902#", where the part after '#' is empty.
+            return "brak ilości po znaku '#'";
+        }
+
+        #region Komunikaty
+
+        /// <summary>
+        /// {0} product symbol, {1} product name, {2} the entry as stored, {3} what is wrong.
+        /// </summary>
+        private const String vrcIncorrectEntryMessage = "Niepoprawny format kodu kreskowego w polu własnym produktu {0} ({1}): wpis \"{2}\", {3}";
+        /// <summary>
+        /// {0} product symbol, {1} product name, {2} the entry as stored.
+        /// </summary>
+        private const String vrcFractionalQuantityMessage = "Brak możliwości kompletowania pozycji w liczbach rzeczywistych: produkt {0} ({1}), wpis \"{2}\"";
+
+        #endregion
 
         #region Pola prywatne
 
